Code that listens to PropertyChanged on the user options misses some changes. Switching the file export type never announces IsOneFilePerDwg, and changing ExportDstv or DstvExportType never announces ExportDSTVParts. UserAttributesProperties stays silent both when the list is replaced and when mappings are added or removed. A listener that goes by property name is left with stale values.

Please announce these three properties whenever their value really changes, including on cloned options, where copying the mappings must itself stay silent. Existing notifications should keep their names and order, and saved option files must not change.

The options object implements the usual contract that a listener hears about a property by name when its value changes. Among the properties that fall outside that contract are these three: IsOneFilePerDwg, ExportDSTVParts and UserAttributesProperties. The setters of FileExportType, ExportDstv and DstvExportType each raise only their own name, and the UserAttributesProperties setter assigns the field and raises nothing at all, as its summary openly says.

IsOneFilePerDwg and ExportDSTVParts are computed values, so they have no setter that could announce them. The announcement has to come from the setters that store the options they are computed from. From the names and types, the first depends on fileExportType, and the second probably depends on exactly exportDstv and dstvExportType. If another field fed into ExportDSTVParts, its setter would need the same treatment, so that is worth confirming.

The simplest approach would be to raise the computed name every time the underlying option changes. I prefer not to, because these setters already compare before they notify, and a listener can reasonably take a notification to mean that something is different. Turning on DSTV export can leave ExportDSTVParts at null when the selected export type does not map to a number. I therefore read the computed value before storing the option, read it again afterwards, and raise only if the two differ.

For FileExportType the present setter raises its name twice, once before and once after the field is stored. I keep both notifications where they are and put IsOneFilePerDwg last, after the field holds the new value. Suppose the new type moves the flag from false to true. Today a listener receives FileExportType, FileExportType and nothing more. With the new lines it receives FileExportType, FileExportType, IsOneFilePerDwg, and reading the flag at that last moment gives true.

For the DSTV pair, both setters need the same before-and-after comparison, so I put it in one small helper, RaiseIfDstvPartsChanged, which takes the previous int?. Suppose ExportDstv goes from false to true and ExportDSTVParts moves from null to 1. Today only ExportDstv is raised, while the new setter raises ExportDstv and then ExportDSTVParts. If the computed value is null on both sides, the lifted != gives false and the sequence stays as it is today.

I also consider putting a name-to-dependants table inside RaisePropertyChanged. That would keep the setters shorter, but the method knows only a name, not the earlier value, so it could not tell a real change from an apparent one. It would also fire on the early FileExportType notification, before the field is stored. Local comparisons in the setters are easier to follow and avoid both problems.

The mapping list needs two kinds of notification. Replacing it through the setter is the easy one: if the incoming reference differs from the stored one, store it and raise UserAttributesProperties. I compare with ReferenceEquals because what matters here is which list object is held, not whether two lists have equal contents. Assigning the same list again then stays silent, as other setters do for an unchanged value.

The other kind is a change inside the stored list. If it holds two mappings and code calls Add with a third, the options object currently hears nothing, because neither the constructor nor the setter subscribes to the list. With the new lines the list's ListChanged event is passed on as one UserAttributesProperties notification per list event, so that single Add should produce one. Sorting or resetting the list would probably be reported too, which is acceptable because the order of the mappings changes.

I subscribe through IBindingList from System.ComponentModel instead of calling an event directly on SortableBindingList. The name strongly suggests that the type derives from BindingList, but the interface is the part I can rely on from the standard library, and the pattern match also deals with a null list without a separate branch. The price is that a list type without the interface would silently be ignored, so a test has to prove that an Add really arrives. Edits to the fields of a single mapping will probably come through only if UserPropertyMapping raises its own change events.

Subscribing makes unsubscribing necessary. If the setter stores list B over list A and leaves the handler on A, later changes to A would be announced as changes to options that no longer hold it, and A would keep the options object alive. The setter therefore unsubscribes from the old list, stores the new one, subscribes to it and raises only then. By the time a listener reacts, the property returns the new list and its events are already being followed.

Clone needs care for a specific reason. A memberwise copy carries the PropertyChanged delegate along, so the copy begins with the same subscribers as the source. If the new list were watched before the foreach fills it, copying three mappings would send three spurious notifications to them. I subscribe after the loop, and on the copy itself, so that copying is silent and later additions to the copy's list are reported with the copy as sender. The source's own subscription is untouched.

ExportCAM3DSettings both constructs fresh options and clones those of another settings object, so the constructor and Clone must each end with a watched list. Neither caller has to do anything new, since the signatures are unchanged. Nothing in the XML mapping moves either: the attribute on UserAttributesProperties keeps its name and order, and the added members are private methods that the serializer does not consider. While a file is being loaded there should be no subscribers yet, so the extra events reach nobody.

The effect a caller can notice is extra notifications. The options form uses this class as the data source type of bsUserOptions, and a binding source reacts to item changes, so adding a mapping may now cause more refreshing there than before. I expect that to be harmless, but adding and cancelling a new row in whatever control edits the mappings should be tried by hand, because a refresh in the middle of an edit is the likeliest place for a surprise.

Tests should record the sequence of property names rather than just check that some event fired. They should cover a file type change that flips IsOneFilePerDwg, a DSTV change that alters ExportDSTVParts, and one that leaves it null. For the list they should cover Add, replacement, reassigning the same reference, storing null, and an Add on a replaced list, which must be silent. For Clone, they should check that the copying raises nothing, that an Add on the copy is reported once, and that the source's list is unaffected.

@@ -159,11 +159,19 @@
         set
         {
             // Compares as an int and, like CodePage, notifies both before and after the change.
+            // IsOneFilePerDwg is announced last, and only when the new type switches it.
             if ((int)fileExportType != value)
             {
+                bool wasOneFilePerDwg = IsOneFilePerDwg;
+
                 RaisePropertyChanged("FileExportType");
                 fileExportType = (FileExportType)value;
                 RaisePropertyChanged("FileExportType");
+
+                if (IsOneFilePerDwg != wasOneFilePerDwg)
+                {
+                    RaisePropertyChanged("IsOneFilePerDwg");
+                }
             }
         }
     }
@@ -198,8 +206,11 @@
         {
             if (exportDstv != value)
             {
+                int? previousParts = ExportDSTVParts;
+
                 exportDstv = value;
                 RaisePropertyChanged("ExportDstv");
+                RaiseIfDstvPartsChanged(previousParts);
             }
         }
     }
@@ -234,14 +245,18 @@
         {
             if ((int)dstvExportType != value)
             {
+                int? previousParts = ExportDSTVParts;
+
                 dstvExportType = (DstvExportType)value;
                 RaisePropertyChanged("DstvExportType");
-            }
-        }
-    }
-
-    /// <summary>
-    /// The setter swaps the whole list without raising PropertyChanged; with XmlElement on a
+                RaiseIfDstvPartsChanged(previousParts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PropertyChanged is raised when the setter stores a different list, and also when the stored
+    /// list reports a change of its own, such as an added or removed mapping; with XmlElement on a
     /// collection, each mapping is written as its own UserAttributesProperties element, with no
     /// wrapper.
     /// </summary>
@@ -255,7 +270,14 @@
 
         set
         {
-            userAttributesProperties = value;
+            // Compares references: another list with equal contents still counts as a change.
+            if (!ReferenceEquals(userAttributesProperties, value))
+            {
+                UnwatchMappings(userAttributesProperties);
+                userAttributesProperties = value;
+                WatchMappings(userAttributesProperties);
+                RaisePropertyChanged("UserAttributesProperties");
+            }
         }
     }
 
@@ -374,6 +396,7 @@
         partFinishType = PartFinishType.Treatment;
 
         userAttributesProperties = new SortableBindingList<UserPropertyMapping>();
+        WatchMappings(userAttributesProperties);
         maxBoltAngle = 60;
         blotSlopeTolerance = 5;
     }
@@ -393,6 +416,10 @@
             exportCAM3DUserOptions.userAttributesProperties.Add(item);
         }
 
+        // The copy's list is watched only once it is filled: the copy starts with this instance's
+        // subscribers, and they should not be notified for each mapping that is copied.
+        exportCAM3DUserOptions.WatchMappings(exportCAM3DUserOptions.userAttributesProperties);
+
         return exportCAM3DUserOptions;
     }
 
@@ -413,6 +440,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for ExportDSTVParts unless it still equals previousParts, the value
+    /// read before exportDstv or dstvExportType was stored; two nulls count as equal.
+    /// </summary>
+    private void RaiseIfDstvPartsChanged(int? previousParts)
+    {
+        if (ExportDSTVParts != previousParts)
+        {
+            RaisePropertyChanged("ExportDSTVParts");
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the list, so that changes inside it are passed on as changes of
+    /// UserAttributesProperties; does nothing for null.
+    /// </summary>
+    private void WatchMappings(SortableBindingList<UserPropertyMapping> mappings)
+    {
+        if (mappings is IBindingList bindingList)
+        {
+            bindingList.ListChanged += MappingsListChanged;
+        }
+    }
+
+    /// <summary>
+    /// Undoes WatchMappings, so that a list these options no longer hold is not reported as
+    /// theirs; does nothing for null.
+    /// </summary>
+    private void UnwatchMappings(SortableBindingList<UserPropertyMapping> mappings)
+    {
+        if (mappings is IBindingList bindingList)
+        {
+            bindingList.ListChanged -= MappingsListChanged;
+        }
+    }
+
+    private void MappingsListChanged(object sender, ListChangedEventArgs e)
+    {
+        RaisePropertyChanged("UserAttributesProperties");
+    }
+
     private void RaisePropertyChanged(string propertyName = "")
     {
         // Checks for subscribers first, because invoking an event with no handlers would throw.
